Form descriptions can say which fields a form has, but not what value a field starts with: every text field is created blank, and no list item or checkbox can be preselected. Let a field element carry an optional default attribute, giving the starting text, the chosen list item, or true/false for a checkbox. A list default matching no item, or a checkbox default that is not true or false, should fail with a FormatException naming the field. Descriptions without defaults must give the same form. When filling, an answer of false must untick a box that starts ticked.

The form description drives everything that CreateFormField puts into the right-hand cell: it takes the id as the key, switches on the type, and appends the matching form field. Nothing in that path reads a starting value. For a text field, both DefaultText and Text are set to a literal empty string. For a list, the items are added and the case ends. For a checkbox, the result of AppendField is not even kept, so there is no object on which a tick could be set.

That leaves the author of a description with no way to say that a country list should start at the most common choice, or that a consent box starts ticked. The only route is to open the generated document and change it by hand, which has to be repeated whenever the form is generated again. Since the description already holds the label, the type and the items, the starting value belongs there too.

I use one optional attribute, default, for all three types. The alternative is a marker on the item element for lists and something else for the other two, but that gives three conventions for one idea. The fields already describe themselves with id and type attributes on the same element, so one more attribute read the same way fits what authors already write.

Reading it is simple because GetAttribute returns an empty string for an attribute that is absent. For the text case this means the value can go straight into DefaultText and Text: a field without the attribute still gets an empty string in both, exactly as now. A text field with default set to Unknown gets blank text under the present lines, and under the new lines gets Unknown as both its default and its current text. I set both because setting only DefaultText could leave the visible text blank.

For lists, the selection has to come after the loop that adds the items, because it works by index and the index only exists once the items do. Take a list with the items Others and France, in that order, and default set to France. Today the attribute is ignored and the selection is whatever the library gives a new drop-down. With the change, the items are searched in order, index 0 does not match, index 1 does, and DropDownSelectedIndex becomes 1.

The comparison is exact, including case and surrounding blanks. An item's entry is the unmodified value of its text node, so comparing the default with that same text is the least surprising rule. If two items have equal text the first one is chosen, which is harmless because they read the same on the form.

A list default that matches nothing is a mistake in the description, and I do not want it to pass quietly. With the items Others and France and a default of france, a silent skip would produce a form that looks plausible but starts at the wrong choice, and the author would have to notice it by eye. So that case throws a FormatException carrying the field id and the offending value. A list with no items but with a default fails the same way, which is right, since no item can satisfy it.

I choose FormatException because the filling code already relies on Convert.ToBoolean, which throws that same type for text that is not a boolean. For the checkbox default I use bool.TryParse rather than calling Convert.ToBoolean directly. Both accept true and false regardless of case and with surrounding blanks, but TryParse lets me raise a message that names the field. A description may hold many fields, and a bare complaint about a string does not tell the author which one to mend.

The empty string needs care for checkboxes. Parsing it would fail, and it is what every checkbox without the attribute yields, so the parse must only happen when the value is not empty. With that condition in place a checkbox without a default is left just as AppendField creates it. An attribute written out but left empty is treated the same as a missing one for all three types, which keeps the rule short.

The less obvious part is in FillFormField. At present a checkbox answer is only acted on when it converts to true; a false answer leaves the box as it is. That goes unnoticed as long as boxes start clear, but once a description can start a box ticked, a user who answers false would end up with a ticked box. A form whose default overrides an explicit answer is worse than one without defaults, so this has to change together with the new attribute.

The remedy there is to assign the converted answer to Checked in both directions. With a box that starts ticked and an answer of false, the present lines leave Checked at true, while the new lines set it to false. With an answer of true, both give true. Text such as yes still throws FormatException from the conversion, as it does today, because the conversion itself stays.

This is a visible difference for anyone filling a form whose boxes were already ticked, not only for forms made with the new attribute. The program fills UserForm.docx, and if that document holds a ticked box whose answer is false, the box comes out clear from now on. I consider that the correct reading of the answer, but it is the one result that existing input can notice. Whether any box in that document starts ticked still has to be checked.

Fields the user did not answer need no new code. The filling code keeps the current value when nothing is found, and the lookup asks for a text node, so an element that is present but empty counts as unanswered as well. A default therefore survives in both situations. The summary of FillFormField only mentions the missing element, so I extend it to cover the empty one and to say that the value kept may be a default. The program also builds a form from Form.xml; that description probably has no default attributes, in which case its output is the same.

A test should create a form with one field of each type with a default and one of each without, then check the text, the selected index and the tick, and that the fields without the attribute match what is generated today. It should check that an unmatched list default and a checkbox default of yes each throw FormatException with the field id in the message. Finally it should fill a form with a box that starts ticked three times: with an answer of false, expecting it clear; with true, expecting it ticked; and with no answer, expecting it still ticked.

@@ -3,7 +3,9 @@
  * CreateFormField reads /form/section elements, each holding field elements, into a new two-column
  * table. Each section gets one merged header row, then one row per field with the label on the
  * left and a text, drop-down or checkbox form field on the right. Each field is named by its id
- * attribute. FillFormField opens such a form and sets each field from the child of /user whose
+ * attribute. An optional default attribute gives the value the field starts with: the text of a
+ * text field, the chosen item of a list, or true or false for a checkbox.
+ * FillFormField opens such a form and sets each field from the child of /user whose
  * element name equals the field's name, so the id is what links the form to the user data.
  */
 using System;
@@ -18,6 +20,19 @@
     /// </summary>
     public static class FormFieldOp
     {
+        /// <summary>
+        /// Creates the form described by the XML file. A field element may carry a default
+        /// attribute with the value that the field starts with. Its meaning depends on the type:
+        /// for text it is the default and current text of the field;
+        /// for list it is the text of the item to select, compared exactly;
+        /// for checkbox it is true or false, case-insensitive and trimmed.
+        /// A missing or empty default leaves a text field blank and leaves a list or checkbox as
+        /// the library creates it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The default of a list equals none of its items, or the default of a checkbox is
+        /// neither true nor false.
+        /// </exception>
         public static void CreateFormField(String fileName, String outputFileName)
         {
             WelriTec.Document document = new WelriTec.Document();
@@ -59,17 +74,20 @@
                         WelriTec.Documents.Paragraph paragraph3 = row2.Cells[1].AddParagraph();
                         // get id which can be a unique key
                         string key = navField.GetAttribute("id", "");
+                        // get the starting value; GetAttribute returns an empty string when the
+                        // field has no default attribute
+                        string defaultValue = navField.GetAttribute("default", "");
                         // A type value not listed here matches no case, which leaves the
                         // right-hand cell holding only an empty paragraph.
                         switch (navField.GetAttribute("type", ""))
                         {
                             case "text":
                                 // AppendField returns a general field; the as cast yields the
-                                // text-input type, whose default and current text are both
-                                // cleared.
+                                // text-input type, whose default and current text are both set
+                                // to the starting value, or cleared when there is none.
                                 WelriTec.Fields.TextFormField textbox = paragraph3.AppendField(key, WelriTec.FieldType.FieldFormTextInput) as WelriTec.Fields.TextFormField;
-                                textbox.DefaultText = "";
-                                textbox.Text = "";
+                                textbox.DefaultText = defaultValue;
+                                textbox.Text = defaultValue;
                                 break;
                             case "list":
                                 WelriTec.Fields.DropDownFormField dropdown = paragraph3.AppendField(key, WelriTec.FieldType.FieldFormDropDown) as WelriTec.Fields.DropDownFormField;
@@ -81,9 +99,16 @@
                                 {
                                     dropdown.DropDownItems.Add(navItem.SelectSingleNode("text()").Value);
                                 }
+                                // The selection is an index, so all items must be added first.
+                                SelectDefaultItem(dropdown, key, defaultValue);
                                 break;
                             case "checkbox":
-                                paragraph3.AppendField(key, WelriTec.FieldType.FieldFormCheckBox);
+                                WelriTec.Fields.CheckBoxFormField checkbox = paragraph3.AppendField(key, WelriTec.FieldType.FieldFormCheckBox) as WelriTec.Fields.CheckBoxFormField;
+                                // without a default the box stays as AppendField creates it
+                                if (defaultValue != "")
+                                {
+                                    checkbox.Checked = ParseCheckBoxDefault(key, defaultValue);
+                                }
                                 break;
                         }
                     }
@@ -98,7 +123,9 @@
         /// The user data comes from a fixed path relative to the working directory, not from a
         /// parameter. For each form field in the last section's body, the XPath Name/text() is
         /// looked up under /user; a field named Country, for example, reads /user/Country/text().
-        /// Fields with no matching element keep their current value.
+        /// Fields with no matching element, or whose element holds no text, keep their current
+        /// value, which is the default from the form description if it gave one. A checkbox takes
+        /// the answer either way: true ticks it and false clears it.
         /// </summary>
         public static void FillFormField(string fileName, string outputFileName)
         {
@@ -150,13 +177,10 @@
                             case WelriTec.FieldType.FieldFormCheckBox:
                                 // Convert.ToBoolean accepts only true or false text,
                                 // case-insensitive and trimmed, and throws FormatException for
-                                // other text. A false value leaves the checkbox as it was instead
-                                // of clearing it.
-                                if (Convert.ToBoolean(navData.Value))
-                                {
-                                    WelriTec.Fields.CheckBoxFormField checkbox = formField as WelriTec.Fields.CheckBoxFormField;
-                                    checkbox.Checked = true;
-                                }
+                                // other text. Both answers are written, so false also clears a
+                                // checkbox that the form starts ticked.
+                                WelriTec.Fields.CheckBoxFormField checkbox = formField as WelriTec.Fields.CheckBoxFormField;
+                                checkbox.Checked = Convert.ToBoolean(navData.Value);
                                 break;
                         }
                     }
@@ -164,5 +188,41 @@
             }
             document.SaveToFile(outputFileName);
         }
+
+        /// <summary>
+        /// Selects the first item whose text equals the default value. An empty default selects
+        /// nothing. A default that equals no item is a mistake in the form description and is
+        /// reported instead of leaving the list at some other item.
+        /// </summary>
+        private static void SelectDefaultItem(WelriTec.Fields.DropDownFormField dropdown, string fieldId, string defaultValue)
+        {
+            if (defaultValue == "")
+            {
+                return;
+            }
+            for (int i = 0; i < dropdown.DropDownItems.Count; i++)
+            {
+                if (dropdown.DropDownItems[i].Text == defaultValue)
+                {
+                    dropdown.DropDownSelectedIndex = i;
+                    return;
+                }
+            }
+            throw new FormatException(string.Format("The default \"{0}\" of list field \"{1}\" is not one of its items.", defaultValue, fieldId));
+        }
+
+        /// <summary>
+        /// Reads the default of a checkbox. It accepts the same text as the user data does, but
+        /// the exception for other text names the field.
+        /// </summary>
+        private static bool ParseCheckBoxDefault(string fieldId, string defaultValue)
+        {
+            bool isChecked;
+            if (!bool.TryParse(defaultValue, out isChecked))
+            {
+                throw new FormatException(string.Format("The default \"{0}\" of checkbox field \"{1}\" is neither true nor false.", defaultValue, fieldId));
+            }
+            return isChecked;
+        }
     }
 }
